The performance boost does not keep running while the game sits in the background. Its countdown only advances while frames are running. Every save then stores "now plus what is left" as the end time, so each trip to the background quietly lengthens the boost by however long the player was away. That contradicts the promise that the boost keeps running while the app is closed, and it gives out more boost than the video paid for. The countdown should follow real elapsed time whether the game is in front, paused or frozen by a video.

The boost is tracked as a float of seconds left, `performanceBoostTimer`. Update lowers it by `Time.unscaledDeltaTime` each frame, and the comment there explains that unscaled time keeps it going while ShowAd holds timeScale at 0. On a cold start the value is rebuilt from the stored end time, because `SaveBase` writes `DateTime.UtcNow.AddSeconds(performanceBoostTimer)` and `LoadBase` subtracts `UtcNow` from it. Across a full restart the boost is therefore measured in wall-clock time, as the field's comment promises.

Pausing does not behave the same way. `OnApplicationPause(true)` saves the end time, but the in-memory timer is never brought back in line with that end time when the app resumes. Update does not run while the app is in the background. I also would not count on the engine's unscaled frame delta after resuming to include the time away. The in-memory timer picks up where it stopped, and the next `SaveBase` writes a new end time from it, which pushes the saved end further out.

Take an example with 300 seconds of boost left when the player backgrounds the game for 200 seconds. The save on pause stores an end at T+300. After resuming, the timer still reads about 300. The next save, after any reward or purchase, stores an end near T+500, and the boost lasts 200 seconds longer than it should. Under the new lines, the first frame after resuming sees about 200 seconds of wall-clock time since the previous frame, and the timer drops to about 100. If the player had been away 400 seconds, the timer crosses zero on that first frame. The clamp to 0 then runs, and the "boost finished" notification and the game-over refresh fire once, exactly as they do for an in-game expiry.

The fix that keeps every caller intact is to count down by the wall clock. I add a private `DateTime boostClock` holding the UTC time of the previous frame. It is set in Awake right after `LoadBase`, and each Update advances it. The elapsed seconds between the two are what the timer loses. This covers background time, the frozen-timeScale video case and ordinary frames with one rule. It also matches how the saved end time is already interpreted.

I considered two other approaches. One is to re-read "performanceBoostEnd" from prefs in `OnApplicationPause(false)`. That leans on a save having happened, and it could still double-count if a frame delta after resume did include the gap. The other is to replace the float with a stored end time entirely. That breaks `GiveAdReward` and any other code that assigns `performanceBoostTimer` directly, and the field is public. With the wall-clock delta, assigning 600 to the timer still means 600 seconds from now.

The clock has to advance every frame, not only while a boost is active. Otherwise the first frame after `GiveAdReward` starts a fresh boost would subtract all the time since the last boost ended. So `boostClock` is updated before the `performanceBoostTimer > 0f` check. If the device clock is set backwards, the difference is negative. I clamp it at 0 so the boost is never lengthened. A clock moved forward simply ends the boost early, which is what the stored end time already does on a restart. The time between Awake and the first Update is counted, and that is harmless.

Music fading keeps using `Time.unscaledDeltaTime`, because a fade should not jump after resuming. Two comments have to change with the new countdown: the one on the constant that says "counted down on unscaled time", and the one on the field, which should now say that background time is taken off on the first frame after resuming. The comment in Update about ShowAd changes too, since wall-clock time covers that case as well. Nothing about the stored key or its format changes.

A test could set `performanceBoostTimer` to 300, move `boostClock` 200 seconds into the past, and run one Update. It should expect about 100 seconds left and no finished notification. A second case with the clock 400 seconds back should leave the timer at exactly 0 and show the notification once. A third case with the clock in the future should leave the timer untouched.

@@ -116,8 +116,9 @@
     public bool challengesClaimed;
     public bool challengesWillArriveShown;
     /// <summary>
-    /// Seconds left of the boost; saved as an end time, so it keeps running while the app is
-    /// closed.
+    /// Seconds left of the boost, counted down by the wall clock; saved as an end time, so it keeps
+    /// running while the app is closed, and time spent in the background is taken off on the first
+    /// frame after resuming.
     /// </summary>
     public float performanceBoostTimer;
     public int noHighscoreGameplayRuns;
@@ -217,7 +218,7 @@
     public LayerMask playerMask = 1 << 8;
 
     /// <summary>
-    /// Seconds (ten minutes), counted down on unscaled time.
+    /// Seconds (ten minutes), counted down by the wall clock.
     /// </summary>
     const float performanceBoostDuration = 600f;
     const float pinataCooldownHours = 4f;
@@ -244,6 +245,11 @@
     /// </summary>
     float musicVolume = 1f;
     float musicTarget;
+    /// <summary>
+    /// UTC time of the previous frame; the boost loses the wall-clock seconds since then, so frames
+    /// missed in the background still count.
+    /// </summary>
+    DateTime boostClock;
     /// <summary>
     /// Pool of ramp coins; entries are hidden and reused, never removed.
     /// </summary>
@@ -264,6 +270,8 @@
         // LoadBase has to come first: the challenge check just below reads gamesPlayed and
         // challengesTime from it.
         LoadBase();
+        // The boost countdown starts from the moment its saved end time was read.
+        boostClock = DateTime.UtcNow;
         data = new Data();
         data.LoadData();
         if (gamesPlayed >= 4 && challengesTime <= DateTime.UtcNow)
@@ -311,10 +319,15 @@
 
     void Update()
     {
+        // Wall-clock time since the last frame, so the countdown also covers time spent in the
+        // background and keeps going while ShowAd holds timeScale at 0. The clock advances every
+        // frame, so a new boost starts counting from now; a clock set back takes nothing off.
+        DateTime now = DateTime.UtcNow;
+        float elapsed = Mathf.Max(0f, (float)(now - boostClock).TotalSeconds);
+        boostClock = now;
         if (performanceBoostTimer > 0f)
         {
-            // Unscaled time keeps the countdown going while ShowAd holds timeScale at 0.
-            performanceBoostTimer -= Time.unscaledDeltaTime;
+            performanceBoostTimer -= elapsed;
             if (performanceBoostTimer <= 0f)
             {
                 // Clamped so the finished notice shows only once.
